Every company starts with ten accruals that the program supplies itself, but nothing outside the table class can tell them from accruals a company adds later. Their codes exist only as text literals, typed once where old codes are converted and again where the rows are seeded, so any other code has to repeat them by hand. Let the rest of the program refer to each supplied accrual's code by name, and ask whether a given code is one of them. Conversion of old codes and the seeded rows must stay exactly as they are.

The seeding method writes ten rows, one with code 0000 for the work text and nine with codes S001 to S009 for early entry, late entry, lack of time and so on. These rows differ in kind from whatever a company enters on its own, because the program itself decides what each of them means. Today that distinction lives nowhere except in the string literals handed to SaveValue, and the method holding them is private.

The conversion of old codes repeats nine of the same literals. It issues one UPDATE for S1 to S001, another for S2 to S002, and so on up to S9, each after the first wrapped in its own check that the previous one succeeded. So S004 is spelled out in the conversion and again in the seeding, and nothing ties the two together. Any other class that needs to recognise the unjustified absence accrual would have to type it a third time.

What I want is one public name per supplied code and one question that can be asked of any code. The natural home is this class, since it already decides which rows are seeded and what the old codes turn into. I name each constant after the Language.Texts member its row is seeded with, so the constant for S004 is InjustifiedAbsenceCode, following the spelling that is already there. Correcting that spelling in only one of the two places would make the pairing harder to see.

I make them string constants and not an enumeration. The column stores text, SaveValue takes strings and the UPDATE statements are built from strings, so an enumeration would need a translation back to text at every use. Constants can also be used in switch labels and attribute arguments by whoever needs them. Their values are compiled into the assemblies that use them, which would matter if a code changed, but a code that is stored in customers' tables should not change without another conversion anyway.

For the question itself I add a static method, IsBuiltInCode, backed by a private list of the ten constants. Being static, it can be called without choosing a SoftwareType, which the constructor requires and which has no bearing on the answer. I considered a rule on the shape of the code, such as treating everything that starts with S as supplied. That would miss 0000, and it would claim a code such as S010 that the seeding never writes. Membership in an explicit list says precisely what is meant.

The comparison is exact. With S004 the method answers true, with 0000 it answers true, and with 0012, which is the form a padded company code takes, it answers false. Under the present class there is no way to put that question at all; a caller would have to hold its own copy of the ten strings. A null code simply is not in the list, so the answer there is false and no exception arises.

The old short forms deserve a decision. S4 is not the code of any seeded row, only what such a row may have been called before the conversion, so the method answers false for it. Answering true would blur two questions, whether a code is supplied and whether it is out of date, and would invite callers to go on using the short form. I state this in the method's summary so nobody has to discover it.

Lower case is a similar matter. A database may well treat s001 and S001 as equal depending on its collation, but the seeding writes an upper case S and the list does the same. A caller that passes a code read from a stored row gets the right answer without any folding. A caller that passes typed input probably has to normalise it for other reasons already, so I keep the method strict and predictable.

The conversion should take its target codes from the same constants, otherwise the duplication that prompts this work stays half in place. I put the nine old and new codes into a small table of pairs next to UpdateTable and run one UPDATE per pair in a loop. The loop condition tests executed before the index, so the first failing statement stops the run just as the successive checks do now, and executed is still false when control reaches the padding step. The pairs are in the present order, S1 first and S9 last.

The statements themselves must come out unchanged. Take a table called T, the column Codigo and an empty extra condition. The present third statement reads UPDATE T SET Codigo = 'S003' WHERE Codigo = 'S3'. In the loop the third pair holds S3 and LackTimeCode, whose value is S003, and the concatenation yields the same text, quotes and spaces included. When furtherCondtion is not empty it still lands directly after the closing quote, so the rule that it must begin with AND and its surrounding spaces still holds.

I keep the pairs separate from the list of supplied codes although nine entries overlap. The pairs describe a historical step: those nine codes once had a short form. The list describes the present: these ten rows are supplied. The work code belongs only to the second, since no rename statement touches it. If an eleventh accrual is ever supplied it would join the list and the seeding but have no short form to convert, and deriving one collection from the other would make that awkward.

In the seeding I only swap the literals for the constants. It is tempting to drive the rows from the list as well, but each row also needs its text, and Language.Texts probably depends on the language in effect when a company is created. Holding those texts in static data would freeze them at whatever moment the class is first touched. Leaving the ten calls written out keeps the texts read at seeding time, at the price of one thing to remember, so I add a sentence to the summary saying that a newly seeded code must also enter the list.

A test should pin three things. IsBuiltInCode should be true for all ten codes and false for S4, S010, 0012, an empty string and null. The conversion, run against a recording transaction, should produce the nine UPDATE texts in today's order, with and without an extra condition, and should stop after a statement that reports failure. The seeding should write the same ten codes in the same order, and each of those codes should satisfy the new method, which catches the list and the rows drifting apart.

Nothing changes for existing callers: the constructor keeps its signature, and no present member is renamed. What is new to them is purely additional, namely the ten constants and the one method. Screens or services that currently compare against typed codes can move over at their own pace, and whether any of them should refuse to delete a supplied accrual is a decision for that code and not for the table definition.

@@ -3,7 +3,8 @@
  * four-character text, is obsoleted at 1.691 and is redeclared at 1.71 with a size of
  * CodeLengths.AccrualId. That redeclared column's AfterUpdateMethod, UpdateAccrualCodes, rewrites
  * stored codes through UpdateTable in this table and in two report tables. The constructor also
- * registers InsertDefaults as the callback that seeds ten rows into a company table.
+ * registers InsertDefaults as the callback that seeds ten rows into a company table. The codes of
+ * those rows are public constants, and IsBuiltInCode tells them from codes a company adds itself.
  */
 using System.Collections.Generic;
 using Shared.Common;
@@ -14,6 +15,27 @@
 {
 	public class AccrualsTable : DbTable
 	{
+		// Codes of the accruals that InsertDefaults seeds into every company, each named after the
+		// text it is seeded with. They are stored in company tables, so a value must not change
+		// without a migration.
+		public const string WorkCode = "0000";
+		public const string EarlyEntryCode = "S001";
+		public const string LateEntryCode = "S002";
+		public const string LackTimeCode = "S003";
+		public const string InjustifiedAbsenceCode = "S004";
+		public const string ExtraHoursCode = "S005";
+		public const string ExcessTime1Code = "S006";
+		public const string ExcessTime2Code = "S007";
+		public const string ExcessTime3Code = "S008";
+		public const string ExcessTime4Code = "S009";
+
+		// Every code that InsertDefaults seeds. IsBuiltInCode answers from this list.
+		private static readonly List<string> BuiltInCodes = new List<string>()
+		{
+			WorkCode, EarlyEntryCode, LateEntryCode, LackTimeCode, InjustifiedAbsenceCode,
+			ExtraHoursCode, ExcessTime1Code, ExcessTime2Code, ExcessTime3Code, ExcessTime4Code
+		};
+
 		public AccrualsTable(SoftwareType software) : base(software)
 		{
 			m_columns = new List<DBColumn>();
@@ -25,6 +47,16 @@
 			// InsertDefaults is only stored here, not called. Whoever invokes it must supply a
 			// company id and an open transaction.
 			m_insertDefaultsMethod = InsertDefaults;
+		}
+
+		/// <summary>
+		/// Returns true if code belongs to one of the accruals seeded into every company, and false
+		/// for codes a company added itself. The match is exact and covers only the four-character
+		/// form, so 'S001' is built in but the older 'S1' is not. A null code returns false.
+		/// </summary>
+		public static bool IsBuiltInCode(string code)
+		{
+			return BuiltInCodes.Contains(code);
 		}
 
 		private void AddDefaultColumns()
@@ -62,6 +94,21 @@
 			return executed;
 		}
 
+		// Short codes used before 1.71, each with the built-in code that replaces it. UpdateTable
+		// renames them in this order.
+		private static readonly string[,] RenamedCodes = new string[,]
+		{
+			{ "S1", EarlyEntryCode },
+			{ "S2", LateEntryCode },
+			{ "S3", LackTimeCode },
+			{ "S4", InjustifiedAbsenceCode },
+			{ "S5", ExtraHoursCode },
+			{ "S6", ExcessTime1Code },
+			{ "S7", ExcessTime2Code },
+			{ "S8", ExcessTime3Code },
+			{ "S9", ExcessTime4Code }
+		};
+
 		/// <summary>
 		/// furtherCondtion is appended straight after each WHERE clause, so it must be empty or
 		/// begin with ' AND '.
@@ -78,45 +125,10 @@
 			// Renames the short codes one at a time, by exact match only: 'S1' becomes 'S001', and
 			// so on up to 'S9', which becomes 'S009'. These renames run before padding because the
 			// padding statement skips values that start with 'S'.
-			bool executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S001' WHERE " + accrualIdColumn + " = 'S1'" + furtherCondtion);
-			if (executed)
+			bool executed = true;
+			for (int i = 0; executed && i < RenamedCodes.GetLength(0); i++)
 			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S002' WHERE " + accrualIdColumn + " = 'S2'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S003' WHERE " + accrualIdColumn + " = 'S3'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S004' WHERE " + accrualIdColumn + " = 'S4'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S005' WHERE " + accrualIdColumn + " = 'S5'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S006' WHERE " + accrualIdColumn + " = 'S6'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S007' WHERE " + accrualIdColumn + " = 'S7'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S008' WHERE " + accrualIdColumn + " = 'S8'" + furtherCondtion);
-			}
-
-			if (executed)
-			{
-				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = 'S009' WHERE " + accrualIdColumn + " = 'S9'" + furtherCondtion);
+				executed = transaction.TransactionalNonQuery("UPDATE " + name + " SET " + accrualIdColumn + " = '" + RenamedCodes[i, 1] + "' WHERE " + accrualIdColumn + " = '" + RenamedCodes[i, 0] + "'" + furtherCondtion);
 			}
 
 			// Runs only when the renames succeeded. It zero-pads only codes that do not start with
@@ -145,22 +157,23 @@
 		/// <summary>
 		/// Seeds code '0000' and codes S001 to S009 with texts from Language.Texts, already in the
 		/// four-character form the 1.71 migration produces. Each SaveValue runs only if the
-		/// previous one succeeded, and the first failure is returned.
+		/// previous one succeeded, and the first failure is returned. A code added here must also be
+		/// added to BuiltInCodes.
 		/// </summary>
 		private bool InsertDefaults(string companyId, IDB transaction)
 		{
 			bool executed;
 			string[] fields = new string[] { "Codigo", "Descripcion" };
-            executed = SaveValue(transaction, companyId, fields, new string[] { "0000", Language.Texts.Work });
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S001", Language.Texts.EarlyEntry }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S002", Language.Texts.LateEntry }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S003", Language.Texts.LackTime }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S004", Language.Texts.InjustifiedAbsence }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S005", Language.Texts.ExtraHours }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S006", Language.Texts.ExcessTime1 }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S007", Language.Texts.ExcessTime2 }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S008", Language.Texts.ExcessTime3 }); }
-			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { "S009", Language.Texts.ExcessTime4 }); }
+			executed = SaveValue(transaction, companyId, fields, new string[] { WorkCode, Language.Texts.Work });
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { EarlyEntryCode, Language.Texts.EarlyEntry }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { LateEntryCode, Language.Texts.LateEntry }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { LackTimeCode, Language.Texts.LackTime }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { InjustifiedAbsenceCode, Language.Texts.InjustifiedAbsence }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { ExtraHoursCode, Language.Texts.ExtraHours }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { ExcessTime1Code, Language.Texts.ExcessTime1 }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { ExcessTime2Code, Language.Texts.ExcessTime2 }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { ExcessTime3Code, Language.Texts.ExcessTime3 }); }
+			if (executed) { executed = SaveValue(transaction, companyId, fields, new string[] { ExcessTime4Code, Language.Texts.ExcessTime4 }); }
 
 			return executed;
 		}
